When a row cap is set on the list accessor, callers only get the capped row count. They cannot tell that rows were left out, or how many the table really holds. A chart of 50 rows from a 120-row table looks the same as a chart of a table with exactly 50 rows. Please let callers read the full row count for the current view and ask whether the cap is cutting rows off, so output can say it is partial. The capped count and everything built on it must keep its present values.

The row count is computed in one place, the DataCount getter. It asks the native side for the cells on the current floor when Type is HSM_MODE_SUMVIEW, or for the displayed rows otherwise, and stores the answer in m_dataCount. If m_maxCount is not -1, the same field is then overwritten with the smaller of the two numbers. The native answer lives only in that field and in a local, so once the cap has been applied the real size of the table is gone.

With 120 rows and a cap of 50, m_dataCount first becomes 120 and then 50, and the getter returns 50. With exactly 50 rows and the same cap it also returns 50. The two situations differ in a way a reader of the chart would care about, yet nothing in the accessor separates them. CListTable assigns MaxCount and then reads DataCount, so this is a path the program really takes, not a theoretical one.

A caller could work around this by setting the cap to -1, reading the count and putting the cap back. That is a poor bargain: the comment on the DF_ALL case says the MaxCount setter uses it, so each switch throws away the records, the series and the column maps just to learn one number. The accessor already has the number in hand and should simply keep it.

So I split the count in two. TotalDataCount takes over the native query, with the same branch on Type, and caches the result in m_totalDataCount, which uses -1 as its empty marker like the other counts. DataCount then starts from TotalDataCount and applies the cap exactly as it does today. On top of these, IsDataCountLimited answers the yes-or-no question by comparing DataCount with TotalDataCount.

I prefer the split to having DataCount fill a second field as a side effect. With a side effect, the total would be right only if somebody had read DataCount first, and a caller reading it too early would see the marker. With DataCount built on TotalDataCount the order of reads does not matter: whichever is asked first, the native count is fetched once and both values come from that one answer. It also avoids copying the two native calls into a second getter, where the sum view and list view branches could drift apart.

I define the flag by the comparison, not by whether a cap is set. A cap of 50 on 30 rows leaves DataCount at 30, so nothing is missing and the flag must be false. When the cap equals the row count, 50 against 50, it is false as well. For 120 rows it is true, and a caller can show 50 of 120. A cap of 0 on a non-empty table gives a DataCount of 0 and a flag of true, which is also honest. With no cap both counts are equal and the flag is false.

Invalidation is the part that could go wrong. If m_dataCount were cleared and m_totalDataCount were not, the next DataCount read would be rebuilt from an old total, which is worse than today, when it asks the native side again. Both fields therefore have to be reset in the same places: the DF_ALL case, which also covers drill moves, and the DF_IDS case, which resets only the count. The constructor sets the new field to -1 next to the old one. A changed cap goes through DF_ALL too, so it causes one extra native count query although the total has not moved; that query already happens today, so the cost does not grow.

Existing callers should notice nothing. DataCount keeps its name, its type and its cached behaviour, and for any given native count and cap it returns the same number as before. That includes a negative cap other than -1, which the comparison accepts today and which I leave alone, since rejecting it would be a separate decision. The total is as fresh as DataCount is now: if the view mode changes without SetDirty, both keep the earlier answer.

Two comments need attention. The one in the Type getter says that DataCount branches on the view mode; after the split it is TotalDataCount that does so, and the comment should say that. The one above the DF_IDS case speaks of a single row count being reset, and there are now two. I leave the automatic titles as they are, because whether and how to word a partial result belongs to the code that draws the output.

A test would need a stand-in for the native count, since the accessor calls it directly. Given that, it should pin down 120 rows with a cap of 50 as 50, 120 and true, 30 rows with the same cap as 30, 30 and false, and the equal case as false. It should also change the native count, call SetDirty with DF_IDS and check that both counts follow, and repeat the first case while reading the total before DataCount.

@@ -127,6 +127,7 @@
             m_currentLayer = -1;
             m_lRecords = null;
             m_dataCount = -1;
+            m_totalDataCount = -1;
             m_sumItemColNos = null;
             m_rankingColNos = null;
             m_sumItemIndex2rankIndex = null;
@@ -143,7 +144,7 @@
             get
             {
                 // Asks the native side on each read, so a mode change made elsewhere is seen at
-                // once; DataCount, CurrentItemName and Records branch on this value.
+                // once; TotalDataCount, CurrentItemName and Records branch on this value.
                 m_type = CImportHelper.hsmGetViewMode(CImportHelper.ESumTable.SUMTABLE_LIST);
                 return m_type;
             }
@@ -166,6 +167,7 @@
                     m_currentItemName = null;
                     m_currentLayer = -1;
                     m_dataCount = -1;
+                    m_totalDataCount = -1;
                     m_lRecords = null;
                     m_sumItemColNos = null;
                     m_sumItemId2sumItemsIndex = null;
@@ -174,9 +176,11 @@
                     m_numDataItems = null;
                     m_mainTitleAuto = null;
                     break;
-                // Only the row count is reset here; the series, column maps and records are kept.
+                // Only the row counts are reset here, always both together because DataCount is
+                // derived from TotalDataCount; the series, column maps and records are kept.
                 case EDirtyFlag.DF_IDS:
                     m_dataCount = -1;
+                    m_totalDataCount = -1;
                     break;
                 // Drops the series list and the column maps, together with the records that index
                 // into them; NumDataItems rebuilds the maps and a new rank map on its next read.
@@ -280,14 +284,17 @@
         }
 
         //---------------
-        //表示データ数
-        private long m_dataCount = -1;
-
-        public uint DataCount
-        {
-            get
-            {
-                if (m_dataCount == -1)
+        //最大カウント適用前の全データ数
+        private long m_totalDataCount = -1;
+
+        /// <summary>
+        /// Number of rows the native side holds for the current view, before MaxCount is applied.
+        /// </summary>
+        public uint TotalDataCount
+        {
+            get
+            {
+                if (m_totalDataCount == -1)
                 {
                     UInt32 dataCount = 0;
 
@@ -296,13 +303,32 @@
                     if (Type == CImportHelper.EViewMode.HSM_MODE_SUMVIEW)//ブロック型のDataCount取得
                     {
                         CImportHelper.ListGetCurrentFloorCellCount(ref dataCount);
-                        m_dataCount = dataCount;
+                        m_totalDataCount = dataCount;
                     }
                     else//リスト型のDataCount取得
                     {
                         CImportHelper.ListGetDisplayRowCount(ref dataCount);
-                        m_dataCount = dataCount;
-                    }
+                        m_totalDataCount = dataCount;
+                    }
+                }
+                return (uint)m_totalDataCount;
+            }
+        }
+
+        //---------------
+        //表示データ数
+        private long m_dataCount = -1;
+
+        /// <summary>
+        /// Number of rows to display: TotalDataCount, cut down to MaxCount when a cap is set.
+        /// </summary>
+        public uint DataCount
+        {
+            get
+            {
+                if (m_dataCount == -1)
+                {
+                    m_dataCount = TotalDataCount;
 
                     //最大カウント設定がされているとき、m_dataCount が m_maxCount を超えるときは m_maxCount を使用する
                     if (m_maxCount != -1)
@@ -313,6 +339,18 @@
                     }
                 }
                 return (uint)m_dataCount;
+            }
+        }
+
+        //---------------
+        //最大カウントにより表示されないデータがあるか
+        public bool IsDataCountLimited
+        {
+            get
+            {
+                // A cap that is set but not reached hides nothing: 30 rows with MaxCount 50 gives
+                // false, while 120 rows gives true.
+                return DataCount < TotalDataCount;
             }
         }
 
